Starting the server always brings in all nine long-running components: backups, HTTP, UDP notification, purging, modems, Modbus, alarm purging, autopolling and TCP. A host that has no modem hardware, or that must not open the HTTP or TCP side, has no way to say so.

Let the code that starts the server choose which of these components take part. Hosts that express no choice must keep getting all nine, in today's order. A choice that names something unknown should be refused with a clear error before the database is opened, not silently ignored.

Start resolves nine workers from the container, one after another, and passes each to AddWorkerService on the WorkerServiceManager. None of those calls has a condition around it. The only inputs are the default data creator, the progress object and the options, and nothing in the worker block looks at any of them. A host therefore gets the modem pool, the Modbus pool, the HTTP server and the TCP server whether or not it has a use for them, and the comment above the GTServer resolution even relies on the manager holding all nine.

That is awkward for anything other than the full installation. A desk machine without a modem, or a second environment that should not have the TCP side running, still has these objects constructed and handed over. What each worker does on a machine that lacks its hardware or port is decided in its own class, so I make no claim about it. The gap I can address is that the host cannot keep a worker away from the manager.

I want the selection to be a value the caller passes to Start. The nine workers form a fixed, closed set and any combination is plausible, which suits a flags enum: one value carries the whole choice, it reads well at the call site, and taking things away from the full set is a short expression. Nine separate booleans would make the parameter list unreadable, and a list of types would let a caller name classes that are not workers at all.

The obvious alternative is a property on GTServerStartupOptions, which already travels into Start. I decide against it because the selection is consumed only here, by the block that feeds the manager, and a parameter keeps the choice next to the code that honours it. If the host later wants to read it from the same place as its other options, passing that value through is trivial.

Compatibility decides the shape of the parameter. The client's startup code calls Start with three arguments, null for the default data creator, and closes through CloseAsync. A fourth parameter that defaults to All leaves that call compiling as it stands, and every condition is then true. The compiled signature does change, so an assembly built separately against the old method needs a rebuild. The client is probably built together with the server, so I accept that and skip a second overload.

The order of the AddWorkerService calls matters, because the manager receives the workers in that sequence and may start or stop them accordingly. I keep the nine calls in their present sequence and put a condition in front of each one. A loop over a table would be shorter, but it would need a common type for the workers, and I would be guessing at the parameter type of AddWorkerService. Plain conditions also leave every existing call exactly as it is written, which makes the default path easy to compare by eye.

What leaving a worker out means needs to be precise. The container registrations stay as they are, so a component that takes a left-out worker as a dependency still resolves it. The worker is then constructed at that moment but never reaches the manager. Dropping the registration instead would make such a dependency fail during resolution, which is a much worse result than an idle object. The doc comment on Start states this, and the comment in the worker block says that a worker left out is constructed only if something else needs it.

This leaves one thing to check outside this method. Some components probably call into a worker through its service interface, and autopolling probably relies on the modem or Modbus side. Those paths should cope with a worker that exists but was never handed to the manager. I do not build dependency rules into the enum, because I would be encoding assumptions about other classes, and a host that selects autopolling without any pool may have its own reason.

Take the present lines with a host that has neither modem nor Modbus. The manager receives nine workers and the host cannot alter that. With the new lines the host passes All & ~(ModemPool | ModbusNetPool). All is 511, the two flags are 16 and 32, so the value is 463. Seven workers are added: DatabaseBackuper, HttpServer, UdpNotifier, DatabasePurger, UnitAlarmPurger, AutopollManager and TcpServer, in that order. With three arguments the value is 511 and all nine go in as today.

A bad value deserves a refusal. An enum parameter accepts any integer through a cast, so 512 would match no flag and quietly produce a server without a single worker. I test for bits outside All and throw ArgumentOutOfRangeException with the offending value. For 512 the masked result is 512, so it throws; for 463 it is 0, so startup continues. The test is the first statement in Start, ahead of the object factory, the connection manager and the database work, so a refused call leaves nothing behind to clean up. None is a defined value and stays legal: the server starts with an empty selection.

A few comments become wrong and have to move with the code. The header says the long-running components go to the manager, which now holds only for the chosen ones. The note on resolving each worker must cover the ones left out, and the remark about all nine has to speak of every chosen worker. The summary on Start needs to describe the new argument, since a host author will look there first.

For tests, the cheapest case to pin down is the refusal: a value of 512 throws ArgumentOutOfRangeException naming the workers parameter, and no database file appears. Next comes the default, where a three-argument call hands over nine workers in the present order. A third case should leave out the two pools and confirm that the other seven arrive in sequence. Because the server state lives in static fields, the cases that really start a server must each await CloseAsync before the next one begins.

@@ -1,7 +1,7 @@
 /*
  * Builds and starts the server in one pass. It opens the database, optionally seeds default data
  * and registers every server component as a singleton in a
- * Microsoft.Extensions.DependencyInjection container. It then hands the long-running components to
+ * Microsoft.Extensions.DependencyInjection container. It then hands the workers the caller chose to
  * a WorkerServiceManager and starts GTServer. The object factory and connection manager are
  * created by hand before the container exists, because the database initializer's logger callback
  * already needs them; the same instances are then registered so the container shares them. State
@@ -41,6 +41,33 @@
 namespace RalleLor.GuardTracker.Server
 {
   /// <summary>
+  /// Names the long-running components a server can be started with. The values are flags, so a
+  /// host can combine the ones it wants or take single ones away from All.
+  /// </summary>
+  [Flags]
+  public enum GTServerWorkers
+  {
+    /// <summary>
+    /// Starts the server without any long-running component.
+    /// </summary>
+    None = 0,
+    DatabaseBackuper = 1,
+    HttpServer = 1 << 1,
+    UdpNotifier = 1 << 2,
+    DatabasePurger = 1 << 3,
+    ModemPool = 1 << 4,
+    ModbusNetPool = 1 << 5,
+    UnitAlarmPurger = 1 << 6,
+    AutopollManager = 1 << 7,
+    TcpServer = 1 << 8,
+    /// <summary>
+    /// Must cover every value above, because Start rejects any flag that is not part of it.
+    /// </summary>
+    All = DatabaseBackuper | HttpServer | UdpNotifier | DatabasePurger | ModemPool
+      | ModbusNetPool | UnitAlarmPurger | AutopollManager | TcpServer
+  }
+
+  /// <summary>
   /// Holds the started server's state in static fields, so only one server runs per process; a
   /// second Start call would overwrite the fields, and CloseAsync would then reach only the newest
   /// objects.
@@ -63,11 +90,20 @@
     /// Runs synchronously until GTServer.Start returns, reporting database progress through the
     /// progress argument. Returns the running server together with the data session provider so the
     /// caller can open its own data sessions.
+    /// The workers argument selects the long-running components handed to the worker service
+    /// manager; omitting it selects all of them. A component left out stays registered, so others
+    /// that depend on it can still resolve it. A value with undefined flags is rejected before the
+    /// database is opened.
     /// </summary>
     public static Tuple<IServer, IClientDataSessionProvider> Start(IDefaultDataCreator defaultDataCreator, 
       IProgress<GTServerStartupStatus> progress, 
-      GTServerStartupOptions options)
+      GTServerStartupOptions options,
+      GTServerWorkers workers = GTServerWorkers.All)
     {
+      // Checked first, so a wrong selection fails before anything has been created or opened.
+      if ((workers & ~GTServerWorkers.All) != GTServerWorkers.None)
+        throw new ArgumentOutOfRangeException(nameof(workers), workers, "The selection contains unknown server workers.");
+
       // Created before the container because the logger callback passed to InitializeDatabase
       // needs it; registered later as an instance so every consumer shares this object.
       var serverObjectFactory = new ServerObjectFactory();
@@ -181,19 +217,29 @@
 
       //Create worker objects
       var workerServiceManager = serviceProvider.GetRequiredService<WorkerServiceManager>();
-      // Resolving each worker here constructs it and everything it depends on. The manager
-      // receives the workers in the order of these calls.
-      workerServiceManager.AddWorkerService(serviceProvider.GetRequiredService<DatabaseBackuper>());
-      workerServiceManager.AddWorkerService(serviceProvider.GetRequiredService<HttpServer>());
-      workerServiceManager.AddWorkerService(serviceProvider.GetRequiredService<UdpNotifier>());
-      workerServiceManager.AddWorkerService(serviceProvider.GetRequiredService<DatabasePurger>());
-      workerServiceManager.AddWorkerService(serviceProvider.GetRequiredService<ModemPool>());
-      workerServiceManager.AddWorkerService(serviceProvider.GetRequiredService<ModbusNetPool>());
-      workerServiceManager.AddWorkerService(serviceProvider.GetRequiredService<UnitAlarmPurger>());
-      workerServiceManager.AddWorkerService(serviceProvider.GetRequiredService<AutopollManager>());
-      workerServiceManager.AddWorkerService(serviceProvider.GetRequiredService<TcpServer>());
-      // Resolved only after every worker has been added, so the manager already holds all nine
-      // when the server starts.
+      // Resolving a chosen worker here constructs it and everything it depends on; one left out
+      // is constructed only if something else needs it. The manager receives the chosen workers
+      // in the order of these calls.
+      if (workers.HasFlag(GTServerWorkers.DatabaseBackuper))
+        workerServiceManager.AddWorkerService(serviceProvider.GetRequiredService<DatabaseBackuper>());
+      if (workers.HasFlag(GTServerWorkers.HttpServer))
+        workerServiceManager.AddWorkerService(serviceProvider.GetRequiredService<HttpServer>());
+      if (workers.HasFlag(GTServerWorkers.UdpNotifier))
+        workerServiceManager.AddWorkerService(serviceProvider.GetRequiredService<UdpNotifier>());
+      if (workers.HasFlag(GTServerWorkers.DatabasePurger))
+        workerServiceManager.AddWorkerService(serviceProvider.GetRequiredService<DatabasePurger>());
+      if (workers.HasFlag(GTServerWorkers.ModemPool))
+        workerServiceManager.AddWorkerService(serviceProvider.GetRequiredService<ModemPool>());
+      if (workers.HasFlag(GTServerWorkers.ModbusNetPool))
+        workerServiceManager.AddWorkerService(serviceProvider.GetRequiredService<ModbusNetPool>());
+      if (workers.HasFlag(GTServerWorkers.UnitAlarmPurger))
+        workerServiceManager.AddWorkerService(serviceProvider.GetRequiredService<UnitAlarmPurger>());
+      if (workers.HasFlag(GTServerWorkers.AutopollManager))
+        workerServiceManager.AddWorkerService(serviceProvider.GetRequiredService<AutopollManager>());
+      if (workers.HasFlag(GTServerWorkers.TcpServer))
+        workerServiceManager.AddWorkerService(serviceProvider.GetRequiredService<TcpServer>());
+      // Resolved only after every chosen worker has been added, so the manager already holds
+      // them all when the server starts.
       gtServer = serviceProvider.GetRequiredService<GTServer>();
 
       //Start Server
